The coin shop's "not connected" message can only be filled in once. At initialization the label's own text is used as the format, so after that first pass the Game Center name is baked in and the original wording is gone. There is no way to give the panel a different message at runtime, for example after a language change. If the Game Center name is not final at that moment, there is also no way to show it again later. The message should always be built from a kept format with the current name, and that format should be replaceable at runtime.

Today the info label gets its text in exactly one place, the start of InitializeCoroutine. It calls string.Format on _infoLabel.text and passes KMGameCenterManager.instance.GameCenterName(). The result is written back into the same label. The comment there admits the consequence: once the placeholder is replaced, no {0} remains, and any later formatting pass would return the text unchanged. The format is destroyed by the act of using it.

The scene builder creates the label with "Connect to {0} to buy coins." as its text. Suppose the name is "Game Center". After initialization the label reads "Connect to Game Center to buy coins.", and the string containing {0} exists nowhere any more. Reformatting later with a different name would still yield "Connect to Game Center to buy coins.", because that text has nothing to substitute.

Two practical needs run into this. The first is changing the message at runtime, such as swapping in a translated format. A caller could write a new template straight into the label, but nothing would ever format it, so a raw "{0}" would show on screen. The second is showing the name as it is when the panel is actually seen, rather than as it was at the very start of initialization. The name is probably stable in most builds, but the panel should not rely on that.

My plan is to separate the template from the displayed text. The panel keeps the label's original text in a private field, captured the first time the label is refreshed. Every refresh formats from a template and never from the label's current text. The template is either that captured original or, when set, a new public string field that designers can fill in the inspector. An empty or null field means "use the label's own text", so an untouched scene renders exactly as it does now.

I capture the original lazily, inside the template lookup, and not in Awake. The scene builder adds the panel component before it creates the label and assigns _infoLabel. If the object is active at that point, Awake probably runs while _infoLabel is still null, and capturing there would fail. Lazy capture also means the first real use of the label decides what "original" is, and that use is InitializeCoroutine, the first UpdatePanelsState call or the first call to the new public method.

For the refresh trigger I use UpdatePanelsState, because it is the one place that decides whether the disconnected panel is visible. It already runs from runInTween and from both connection handlers. Whenever it finds the player not connected, it rebuilds the info text right after activating _disconnectedPanel. Placing the refresh there means the name is current whenever that message is about to appear, with no separate hooks in runInTween or the handlers. When connected, the label sits inside an inactive panel, so skipping the refresh costs nothing. The next disconnect runs UpdatePanelsState and formats it again anyway.

I considered refreshing unconditionally in runInTween instead. That would miss the case where the connection drops while the panel is current, because only the disconnect handler runs then, and it already goes through UpdatePanelsState. Tying the refresh to the visibility decision covers both paths with one line.

For runtime replacement I add a public method that stores a new format and refreshes at once. Passing null or an empty string reverts to the label's original text, which works only because that original is kept separately from the format currently in use. Otherwise reverting would pick up the already formatted text. The method is public because callers have to reach it by name. Apart from the new public field and method, nothing else about the panel's public surface changes, and every field the scene builder assigns keeps its name and type.

Edge cases: if a refresh happens before Initialize, for instance runInTween running first, the original is captured then and InitializeCoroutine later formats from that same captured template. The result is identical. Refreshing while the object is inactive only sets a label's text, which is harmless. A template with stray braces still makes string.Format throw a FormatException, as the current single call does. I leave that as it is, because swallowing it would hide a broken translation. A null name formats as an empty string, again as today.

The InitializeCoroutine comment becomes false once the label is filled from a kept format, so I replace it with one that says why the coroutine calls the shared refresh. The file's header says initialization fills the info text. That is still true but no longer complete, so I extend it to say the text is rebuilt whenever the disconnected panel is shown and that its format can be replaced at runtime.

A test should pin down several behaviours. With the default "Connect to {0} to buy coins." and name "Game Center", the label reads "Connect to Game Center to buy coins." after initialization, unchanged from today. A second refresh with a different name shows the new name instead of the stale one. Calling the new method with "Verbinde dich mit {0}." shows "Verbinde dich mit Game Center." immediately. Calling it again with null restores "Connect to Game Center to buy coins." Finally, a disconnect while the panel is current reformats the label, and a refresh before Initialize does not change what Initialize later produces.

@@ -3,7 +3,9 @@
  * Game Center connection status. That status is checked when the panel tweens in and on every
  * connect or disconnect event. While the panel is current it also shows the back, coins and logout
  * widgets. Initialization fills the info text, keeps the object active for half a second, hides it
- * again and reports that it has finished.
+ * again and reports that it has finished. The info text is built from a kept format, so it is
+ * rebuilt with the current Game Center name whenever the disconnected panel is shown, and its
+ * format can be replaced at runtime.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,14 @@
 
     public UILabel _infoLabel;
 
+    // Optional format for _infoLabel, with {0} standing for the Game Center name. When it is null or
+    // empty, the label's original text is used as the format.
+    public string _infoLabelFormat;
+
+    // The label's text as it was before the first refresh. It is kept apart from the displayed text,
+    // which no longer holds a placeholder once it has been formatted.
+    string _originalInfoText;
+
 	public override void Initialize()
     {
         base.Initialize();
@@ -31,10 +41,9 @@
 
     IEnumerator InitializeCoroutine()
     {
-        // The label's own text is the format string, so its {0} becomes the Game Center name.
-        // After the first call no placeholder remains, and a second call would leave the text
-        // unchanged.
-        _infoLabel.text = string.Format(_infoLabel.text, KMGameCenterManager.instance.GameCenterName());
+        // The label is filled from a kept format rather than from its own text, so it can be
+        // rebuilt later with the current Game Center name.
+        RefreshInfoLabel();
         yield return new WaitForSeconds(0.5f);
         gameObject.SetActive(false);
         NotifyFinishedInitializing();
@@ -121,6 +130,12 @@
     {
         bool isConnected = (KMGameCenterManager.instance.connectionStatus == KMAbstractGameCenter.ConnectionStatus.CONNECTED);
         _disconnectedPanel.gameObject.SetActive(!isConnected);
+        if (!isConnected)
+        {
+            // The disconnected panel names the Game Center, so its text is rebuilt whenever it is
+            // about to be seen.
+            RefreshInfoLabel();
+        }
         _packsPanel.gameObject.SetActive(isConnected);
         // The list follows activeInHierarchy rather than the connection flag. If this panel's own
         // object is inactive, the list stays hidden even when connected.
@@ -131,4 +146,27 @@
         _iapsGrid.Reposition();
         _iapsScrollView.ResetPosition();
     }
+
+    // Replaces the info text format at runtime, for example after the language changes, and
+    // updates the label at once. A null or empty format goes back to the label's original text.
+    public void SetInfoLabelFormat(string format)
+    {
+        _infoLabelFormat = format;
+        RefreshInfoLabel();
+    }
+
+    string InfoLabelTemplate()
+    {
+        // Captured on first use, because the label may be assigned after Awake has run.
+        if (_originalInfoText == null)
+        {
+            _originalInfoText = _infoLabel.text;
+        }
+        return string.IsNullOrEmpty(_infoLabelFormat) ? _originalInfoText : _infoLabelFormat;
+    }
+
+    void RefreshInfoLabel()
+    {
+        _infoLabel.text = string.Format(InfoLabelTemplate(), KMGameCenterManager.instance.GameCenterName());
+    }
 }
